Assigning a settings object to the main view can silently do nothing. If the new object is a different instance but its type's Equals calls it equal to the one held, the assignment is dropped: the property keeps returning the old object, and later changes to the new one never reach the view. All five settings properties should hold whatever instance was assigned last and raise PropertyChanged whenever the instance changes, even if the contents match. That means some extra notifications. Reassigning the held instance, or null over null, must stay silent.

Each of the five settings setters opens with object.Equals on the stored value and the incoming one, and returns when the answer is true. For two non-null objects that call ends in the settings type's own Equals, as the comment in dataTableSettings says. So the type decides whether the assignment happens at all, and not merely whether a notification is worth sending. The store sits after the early return, so a true answer skips both.

That is harmless for an immutable value, where one equal copy is as good as another. A settings object is different, because the caller probably keeps its reference and goes on changing it. Once the setter has dropped that reference, the caller and the view work on two separate objects that only happened to match at the moment of assignment. Nothing signals this: the setter neither throws nor raises, and the getter simply returns the older object.

Take historySettings holding instance A, and assign B, a separate instance for which A.Equals(B) is true. Under the present lines object.Equals gives true, the setter returns, the property still yields A and no event fires. If the caller then alters B, a reader of the property sees A unaltered. Under the new lines the reference test gives false, B is stored and PropertyChanged goes out once with PropertyChangeArgs.historySettings, so a later alteration of B is what readers find. Assigning A over A is silent both before and after.

I considered storing the new instance but keeping quiet when the contents are equal. That would fix the getter and leave listeners behind: anything that picked up A earlier and watches or displays it has no cue to move to B. The property's value is a reference, and that reference has changed, so raising is the honest answer. The other route, copying contents from the new object into the old one, would still leave the caller holding an object that the view ignores, and it would need knowledge of the settings types that does not belong here.

The test therefore becomes object.ReferenceEquals, and it has to be the same in all five properties, since a rule that holds for graphSettings but not for histogramSettings would be worse than either rule applied throughout. Rather than repeat the check, the store and the raise five times, I put them in one private generic method, SetSettings, which takes the backing field by ref and the event args to raise. The order stays as it is: the field is written first, then OnPropertyChanged runs, so a handler that reads the property gets the new instance. The class constraint on the type parameter fits, because these are objects that may be null, and a reference comparison would be meaningless on a struct.

The null cases come out as they do today. Null over null compares as the same reference and returns. Null over an instance, or an instance over null, differs and raises. Two instances with different contents were already stored and announced, and still are. The only assignment whose outcome moves is the one between distinct instances that Equals treats as the same. Whether each of the five types defines such an equality still has to be checked; where one does not, its property behaves exactly as before.

The extra notification has one consequence to look out for. A listener that answers PropertyChanged by assigning a fresh, equal copy back to the same property is stopped by the equality check today, and would recurse with the reference check. I think such a listener is unlikely, but the handlers attached to this object should be looked over for it. Because ViewParam does not relay these events, only handlers subscribed directly to the view held in its mainView property matter.

The comments need to follow. The header says that every setter returns on equality, which stays right for the main string only, and the remark about Equals in dataTableSettings loses its subject. A test should use a settings type with content equality, assign two equal but distinct instances, and pin down that the getter returns the second and that exactly one event arrives for the second assignment. It should also assert silence for the same instance and for null over null, and run over all five properties.

@@ -1,7 +1,8 @@
 /*
- * Groups the main view's state: a main string and five settings sub-objects. Each setter compares
- * with the stored value and returns on equality. Otherwise it stores the value and raises
- * PropertyChanged through OnPropertyChanged to handlers added by the compare-and-swap accessors.
+ * Groups the main view's state: a main string and five settings sub-objects. The string setter
+ * returns on an equal value, the settings setters only on the very instance they already hold.
+ * Otherwise a setter stores the value and raises PropertyChanged through OnPropertyChanged to
+ * handlers added by the compare-and-swap accessors.
  * The object sits under ViewParam.mainView, and ViewParam does not relay these notifications, so
  * listeners must subscribe to this instance directly.
  */
@@ -40,15 +41,7 @@
                 return this._dataTableSettings;
             }
             set {
-                // When both sides are non-null, object.Equals falls back to the settings type's
-                // own Equals, which decides whether an instance with the same contents counts as
-                // unchanged. Two nulls always compare equal, so clearing an already-null field
-                // raises nothing.
-                if (object.Equals(this._dataTableSettings, value)) {
-                    return;
-                }
-                this._dataTableSettings = value;
-                this.OnPropertyChanged(PropertyChangeArgs.dataTableSettings);
+                this.SetSettings(ref this._dataTableSettings, value, PropertyChangeArgs.dataTableSettings);
             }
         }
 
@@ -60,11 +53,7 @@
                 return this._historySettings;
             }
             set {
-                if (object.Equals(this._historySettings, value)) {
-                    return;
-                }
-                this._historySettings = value;
-                this.OnPropertyChanged(PropertyChangeArgs.historySettings);
+                this.SetSettings(ref this._historySettings, value, PropertyChangeArgs.historySettings);
             }
         }
 
@@ -76,11 +65,7 @@
                 return this._histogramSettings;
             }
             set {
-                if (object.Equals(this._histogramSettings, value)) {
-                    return;
-                }
-                this._histogramSettings = value;
-                this.OnPropertyChanged(PropertyChangeArgs.histogramSettings);
+                this.SetSettings(ref this._histogramSettings, value, PropertyChangeArgs.histogramSettings);
             }
         }
 
@@ -92,11 +77,7 @@
                 return this._graphSettings;
             }
             set {
-                if (object.Equals(this._graphSettings, value)) {
-                    return;
-                }
-                this._graphSettings = value;
-                this.OnPropertyChanged(PropertyChangeArgs.graphSettings);
+                this.SetSettings(ref this._graphSettings, value, PropertyChangeArgs.graphSettings);
             }
         }
 
@@ -108,12 +89,22 @@
                 return this._environmentalSettings;
             }
             set {
-                if (object.Equals(this._environmentalSettings, value)) {
-                    return;
-                }
-                this._environmentalSettings = value;
-                this.OnPropertyChanged(PropertyChangeArgs.environmentalSettings);
+                this.SetSettings(ref this._environmentalSettings, value, PropertyChangeArgs.environmentalSettings);
             }
+        }
+
+        /// <summary>
+        /// Settings are compared by reference, not by Equals: an instance with equal contents is
+        /// still a different object, and dropping it would leave the caller changing one that this
+        /// view never reads. The same instance, or null over null, raises nothing.
+        /// </summary>
+        private void SetSettings<T>(ref T storage, T value, PropertyChangedEventArgs eventArgs) where T : class
+        {
+            if (object.ReferenceEquals(storage, value)) {
+                return;
+            }
+            storage = value;
+            this.OnPropertyChanged(eventArgs);
         }
 
 
